The manga sequence runs through nineteen animations, and a player who has seen it or does not want it has no way out except waiting for each one and touching through every prompt. Holding a finger down does not help in any sensible way either: a resting finger dismisses each prompt as soon as it appears, so pages turn without being read.

Let the player skip the rest of the sequence by holding a finger down for a second and a half, at any point, ending exactly where the last page would. A prompt should only respond to a touch that begins while it is there.

The sequence plays CGAni1 through CGAni19, and the only input it understands is the check at the end of Update: if an object tagged TouchToContinue exists and Input.touchCount is not zero, HandleOnTouch runs. Touches during an animation are deliberately ignored, as the comment there says. So the shortest path to the next scene is the full running time of every animation plus nineteen touches, and nothing lets the player leave early.

The same check has a second weakness that gets in the way of a hold gesture. Input.touchCount says that a finger is on the screen, not that it has just landed. A finger that rests there while an animation plays already satisfies the condition when the prompt is created, and since the prompt is created earlier in the same Update, it is probably found and dismissed in that very frame. The player never sees it and the page turns unasked.

These two things have to be solved together. If holding is to mean skip, holding cannot also mean next page, or a long press would flip pages while the timer runs. I therefore separate the two readings of touch: a touch whose phase is TouchPhase.Began is a tap and can answer a prompt, while a touch that stays down feeds a timer. The hold length is a constant beside TOUCH_COLD_DOWN, set to 1.5 seconds, long enough that an ordinary tap does not reach it.

I considered letting any touch during an animation jump to the next one. That would be a smaller change, but it reverses the rule that touches during an animation are ignored, and an impatient tap would lose a page that cannot be brought back. A skip button would be easier to discover, but it needs a new prefab or on-screen drawing, and this component works from an animation, a prompt asset and a click sound only. A long press needs no new asset. Its cost is that nothing on screen advertises it, which I accept here.

Concretely, take a finger that lands during CGAni1 and stays down. Under the present check, touchCount is 1 when the first prompt appears, so HandleOnTouch runs at once, and the same thing repeats for every later prompt. With the new logic, the frame where the finger lands sets _holdTime to 0. If each following frame lasts 0.25 seconds, the timer reaches 1.5 on the sixth of them and the sequence ends there, whether or not CGAni1 has finished.

Now take a short tap while a prompt is up. Today it dismisses the prompt on the first frame where touchCount is 1. Under the new check the landing frame has a touch in the Began phase, so HandleOnTouch runs on it as well, and the later frames of that tap only add a fraction of a second to _holdTime. Lifting the finger clears _isHolding. Ordinary reading feels the same. If the player keeps that finger down after turning a page, the hold counts from the landing and still skips after 1.5 seconds, which I think is what someone pressing on means.

A finger already on the screen when this component starts needs care. The object called MangaCG gets this component when its scene is set up, and the player may well still be pressing whatever brought them here. If I timed any nonzero touchCount, that leftover press could skip the whole story. So _isHolding only becomes true on a touch that begins while the component is running, and the timer does nothing for an older one. The one loose end is an old finger joined by a new tap: from then on the hold is considered live until every finger is up. That takes two fingers and a further second and a half, so I leave it.

Overlapping taps are the other case. A player using two thumbs may put one down before lifting the other, so touchCount never drops to zero although nobody is holding anything. Restarting _holdTime whenever a new touch begins keeps such taps from adding up to a skip. It also means that I do not have to follow finger ids.

The skip has to leave by the same door as the last page. The header says that tutorial players with the cache enabled go to the level loading scene and that everyone else has story progress reset before the main menu loads, so a second exit written for skipping could drift away from that. SkipMangaCG calls OnMangaCGEnd and makes no scene choice itself. If a prompt is up at that moment it is removed first, just as a touch removes it, and for that I move the three removal statements out of HandleOnTouch into a method that both paths use. The comment about the name being set for HandleOnTouch has to follow them.

Ending must also happen only once. A level change probably completes after the current frame, so Update could run again with the finger still down and _holdTime still past the limit, and call OnMangaCGEnd a second time. The code already treats an index past 19 as the end, so the skip sets _currentAni to MAX_CG_TO_PLAY + 1, and the touch part of Update returns early once the index is beyond the limit. I prefer that to another flag, because the normal ending goes past 19 too and is covered by the same test.

The timer uses Time.deltaTime, so a pause through the time scale stops it. I set both new fields in Start next to the current index, although their defaults would be the same, because that is where this class puts its starting state. The header comment and the comment about ignored touches both become inaccurate and need new wording.

Tests should pin down that a finger held from before the first frame neither answers a prompt nor skips, that a new touch held for 1.5 seconds ends the sequence once both during an animation and with a prompt showing, and that releasing just short of that does not. Another should check that a tap on a prompt moves forward exactly one animation. Input is read statically, so these are probably checks on a device for now, best done once as a tutorial player and once as a returning one.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of animations named CGAni1 through CGAni19 on this object. After each one
- * stops, a TouchToContinue prompt appears following a short cool-down; a touch while it exists
- * removes it, plays a click sound and starts the next animation. After the last one the scene
+ * stops, a TouchToContinue prompt appears following a short cool-down; a new touch while it exists
+ * removes it, plays a click sound and starts the next animation. Holding a finger down for a
+ * while, at any point, skips what is left. After the last one, or after a skip, the scene
  * changes: tutorial players with the cache enabled go to the level loading scene, otherwise the
  * story progress is reset and the main menu scene for the screen category loads.
  */
@@ -19,7 +20,8 @@
         TOKEN_ON_ANI_NAME = "CGAni";                              //the token we add on the animation name
 
     static private float 
-        TOUCH_COLD_DOWN = 0.1f;                                   //cold down after one touch occurs
+        TOUCH_COLD_DOWN = 0.1f,                                   //cold down after one touch occurs
+        SKIP_HOLD_TIME = 1.5f;                                    //how long a touch has to be held to skip the remaining cg
 
     /// <summary>
     /// Counts down only in frames where the current animation has stopped and no prompt exists, so
@@ -32,6 +34,20 @@
     private AudioSource 
         _clickSound;                                              //sound played after user touches
 
+    /// <summary>
+    /// Seconds since the latest touch began. It restarts whenever another finger lands, so quick
+    /// overlapping taps never add up to a skip.
+    /// </summary>
+    private float
+        _holdTime;
+
+    /// <summary>
+    /// True from the first touch that begins here until all fingers are lifted. A finger that was
+    /// already down when this object started does not set it.
+    /// </summary>
+    private bool
+        _isHolding;
+
     public virtual void Awake() {
         _clickSound = ((GameObject)GameObject.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.AllSoundPaths[AudioData.SoundIndex6]) as GameObject)).GetComponent(typeof(AudioSource)) as AudioSource;
         _clickSound.loop = false;
@@ -39,6 +55,8 @@
 
     public virtual void Start() {
         _currentAni = 1;
+        _holdTime = 0;
+        _isHolding = false;
         animation.Play(TOKEN_ON_ANI_NAME + _currentAni);
         _touchCD = TOUCH_COLD_DOWN;
     }
@@ -53,10 +71,50 @@
                         CreatePromptOfTouchToContinue();
                     }
                 }
-        // Touches are read only while a prompt exists, so touches during an animation are ignored.
-        if (GameObject.FindWithTag("TouchToContinue") != null) 
-            if (Input.touchCount != 0) 
+        // The sequence has ended and the next scene is on its way, so it must not end again.
+        if (_currentAni > MAX_CG_TO_PLAY)
+            return;
+
+        bool isNewTouch = HasNewTouch();
+        if (UpdateSkipHold(isNewTouch)) {
+            SkipMangaCG();
+            return;
+        }
+        // Only a touch that begins while a prompt exists continues; during an animation a touch
+        // does nothing unless it is held long enough to skip.
+        if (isNewTouch)
+            if (GameObject.FindWithTag("TouchToContinue") != null)
                 HandleOnTouch();
+    }
+
+    private bool HasNewTouch() {
+        for (int i = 0; i < Input.touchCount; i++)
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Times the current hold and returns true once it has lasted long enough to skip.
+    /// </summary>
+    private bool UpdateSkipHold(bool isNewTouch) {
+        if (Input.touchCount == 0)
+            _isHolding = false;
+        else if (isNewTouch) {
+            _isHolding = true;
+            _holdTime = 0;
+        }
+        else if (_isHolding)
+            _holdTime += Time.deltaTime;
+        return _isHolding && _holdTime >= SKIP_HOLD_TIME;
+    }
+
+    private void SkipMangaCG() {
+        if (GameObject.FindWithTag("TouchToContinue") != null)
+            RemovePromptOfTouchToContinue();
+        // Same state as after the last animation, so Update stops creating prompts and reading touches.
+        _currentAni = MAX_CG_TO_PLAY + 1;
+        OnMangaCGEnd();
     }
     
     private void OnMangaCGEnd() {
@@ -82,9 +140,7 @@
     }
     
     private void HandleOnTouch() {
-        GameObject t = GameObject.Find("TouchToContinue");
-        MonoTouchToContinue c = t.GetComponent(typeof(MonoTouchToContinue)) as MonoTouchToContinue;
-        c.Destroy();
+        RemovePromptOfTouchToContinue();
 
         // Stepping past 19 ends the sequence instead of playing, and the click sound is skipped
         // while sound is muted.
@@ -99,8 +155,14 @@
 
     private void CreatePromptOfTouchToContinue() {
         Object t = GameObject.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/TouchToContinue"));
-        // The name is set so GameObject.Find in HandleOnTouch can locate this instance.
+        // The name is set so GameObject.Find in RemovePromptOfTouchToContinue can locate this instance.
         t.name = "TouchToContinue";
+    }
+
+    private void RemovePromptOfTouchToContinue() {
+        GameObject t = GameObject.Find("TouchToContinue");
+        MonoTouchToContinue c = t.GetComponent(typeof(MonoTouchToContinue)) as MonoTouchToContinue;
+        c.Destroy();
     }
 
     public virtual void Destroy() {                                                                                            //destroy function
